In the spirit morph panel, the scroll a player has stepped to is lost whenever the scroll list is rebuilt. Moving to another creature, switching parts and back, or a redraw after a morph all put the selection back on the first scroll. Anyone applying the same scroll to several creatures must find it again each time, and can easily spend the wrong one. The panel should keep the player's chosen scroll for each part type while they browse, and stay on a sensible choice when that scroll is used up. Setting the panel up afresh should still start at the first scroll.

The trouble sits in InitializeScrollList. Its first statement sets scrollIndex to 0, and then it builds a new scrollList from the session, keeping the scrolls whose part type matches the selected part. The reset does a real job, because an old index may point past the end of a shorter list. But it also throws away the only record of what the player chose. Nothing in the method looks at the scroll that was selected before the rebuild.

The header comment describes a refresh chain in which the scroll list is rebuilt after the creature and part are redrawn, and it says outright that the rebuild resets scrollIndex. So stepping to another creature loses the scroll even when the same part slot is still selected and the filtered list comes out identical. Applying one kind of scroll across several creatures is probably the most common reason to browse here, and it is exactly what the reset makes tedious.

It is more than tedium. The same comment says a morph ends by applying its result to the session and redrawing. If that redraw goes through the rebuild, as it probably does, the player who has just used the third scroll is left looking at the first. Someone who wants to repeat the action and does not check the image can confirm with a scroll they never meant to spend.

The smallest idea is to keep scrollIndex and clamp it instead of zeroing it. I reject that because an index means nothing across part types: position 2 among one type's scrolls has no relation to position 2 among another's. It would also drift onto a different scroll when the session list gains or loses an entry ahead of the chosen one. What the player picked is an item, so identity has to be what I remember, with the position kept only as a last resort.

A single remembered item is not enough either. If the player picks a scroll for one part, looks at a second part and comes back, one slot would have been overwritten by any pick made in between. I therefore keep one pick per part type in a dictionary, keyed by the type string the filter already compares against. Creatures share those type strings, so a pick follows the player from creature to creature, and each type keeps its own.

Only deliberate steps create a pick. PrevScroll and NextScroll record the result after their wrap-around, so the stored index is the final one. If the player has never stepped through a type's scrolls, there is no entry and the rebuild leaves scrollIndex at 0, just as now. I prefer that to recording the default, because a scroll that merely happened to be first is not a choice worth chasing around the list.

Take four matching scrolls with ids 11, 12, 13 and 14. Two calls to NextScroll bring scrollIndex to 2, which is id 13. When the list is rebuilt unchanged, the present lines set scrollIndex to 0 and the selection becomes id 11. Under the new lines the stored pick is found by id and scrollIndex returns to 2. If a new scroll has meanwhile appeared at the front of the session list, id 13 sits at position 3 and the lookup follows it there.

A chosen scroll can also disappear once its last unit is spent. Then I look for another scroll carrying the same part id, because to the player a second stack giving the same part is the same choice. If there is none, the old position is clamped into the new list. Suppose id 14 at index 3 was the pick and it is gone, with no other copy: three scrolls remain, the clamp gives 2, and the selection lands on id 13. The present lines give 0 and id 11.

The same-part lookup takes the first match in list order. I considered choosing the copy nearest the old position, but since the copies give the same part, the extra rule would buy very little. The clamp can still land on a different part, which is unavoidable once the chosen part has run out. Staying near the old place is at least less startling than jumping to the start.

After a restore I record the pick again from wherever scrollIndex landed. Without this, a pick whose item has gone would keep resolving through its stale id and old position, so a later reordering could move the selection once more. Recording the landing point makes the replacement the new choice, tracked by its own id from then on. When the id was found directly, the same step simply refreshes the stored position.

Empty lists need care on both sides. PrevScroll on an empty list sets scrollIndex to -1, and its comment says the display tolerates that; NextScroll on an empty list ends at 0. Recording must not read scrollList in either case, so it returns when the index is outside the list. Restoring returns at once when the filtered list is empty, which leaves scrollIndex at 0 and leaves any earlier pick untouched. It also means the type string is only used as a key once some scroll has matched it.

Setting the panel up has to forget all picks. InitializeSpiritMorphAxies puts axieIndex and partIndex back to 0, which is a fresh start, so the picks are cleared beside those assignments and before the chain runs. That matters for the transfusion screen too: it calls this method, chooses its own creature and part, and then calls InitializeScrollList itself. With the picks cleared first, it still gets scroll 0, as it does today. InitializeScrollList keeps its public, parameterless form.

Reading the part id out of a scroll's metadata is now needed by the filter and by the same-part lookup, so I give it one small helper and let the filter call it. The filter rule itself is unchanged, as is the order of scrollList. Two comments become false, the header's remark about the reset and the summary on InitializeScrollList, and both must describe the restore instead. The remark on PrevScroll about the index becoming -1 still holds.

Tests should pin the choice rather than the mechanism. Stepping to the third scroll and moving to the next creature with the same part slot should show the same item id; visiting another part and returning should do so too. Removing the chosen item should select another scroll for the same part if one exists, and otherwise the clamped position. Setting the panel up again should give index 0, and stepping on an empty list should stay harmless. Existing checks that click NextAxie or SelectPart without stepping through scrolls should see what they see now.

@@ -4,7 +4,8 @@
  * (axieIndex, partIndex, scrollIndex) select into axieList, the parts of the selected entry, and
  * scrollList. The refresh chain is RefreshAxieDisplay, which calls RefreshPartDisplay, then
  * InitializeScrollList, then RefreshScrollDisplay. That order matters because the scroll list is
- * filtered by the selected part's type and its rebuild resets scrollIndex. A morph goes from
+ * filtered by the selected part's type and its rebuild sets scrollIndex again, to the scroll the
+ * player last picked for that type or to 0 when there is no pick. A morph goes from
  * InitiateMorphPart through a confirmation to MorphPart, which saves the selection in the pending
  * fields, and then to CheckMorphPartResponseAndRefresh, which applies the result to the session
  * and redraws.
@@ -113,6 +114,23 @@
     public int axieIndex;
     public int partIndex;
     public int scrollIndex;
+
+    /// <summary>
+    /// A scroll the player stepped to, with the position it had in scrollList at that time. The
+    /// position is only a fallback for when the scroll itself is no longer owned.
+    /// </summary>
+    private class ScrollPick
+    {
+        public AccountItemObj scroll;
+        public int index;
+    }
+
+    /// <summary>
+    /// The last pick for each part type, keyed by the part's type string, so a choice follows the
+    /// player across creatures and parts. A type without an entry starts at the first scroll.
+    /// </summary>
+    private readonly Dictionary<string, ScrollPick> scrollPicks = new Dictionary<string, ScrollPick>();
+
     /// <summary>
     /// Snapshot taken when the request is sent, so the response is applied to the creature, scroll
     /// and part chosen at that moment even if the player browses meanwhile; -1 means no morph is
@@ -193,6 +211,9 @@
         }
         axieIndex = 0;
         partIndex = 0;
+        // A fresh start also forgets the picked scrolls, so every part type begins at its first
+        // scroll again.
+        scrollPicks.Clear();
         
         RefreshAxieDisplay();
         InitializeScrollList();
@@ -305,6 +326,7 @@
         {
             scrollIndex = scrollList.Count - 1;
         }
+        RememberScrollPick();
         RefreshScrollDisplay();
     }
 
@@ -316,12 +338,14 @@
         {
             scrollIndex = 0;
         }
+        RememberScrollPick();
         RefreshScrollDisplay();
     }
 
     /// <summary>
-    /// Resets scrollIndex to 0 first so it is valid for the rebuilt list. A scroll is kept when the
-    /// part id in its Part metadata resolves to a part base whose partType name equals the selected
+    /// Resets scrollIndex to 0 first so it is valid for the rebuilt list, then moves it to the
+    /// player's pick for the selected part's type if there is one. A scroll is kept when the part
+    /// id in its Part metadata resolves to a part base whose partType name equals the selected
     /// part's type string.
     /// </summary>
     public void InitializeScrollList()
@@ -336,7 +360,7 @@
         {
             foreach(AccountItemObj accountItemObj in scrollListFromSession)
             {
-                var compatiblePartBase = AxieDatabaseHelper.GetPartBase(accountItemObj.ItemMetadatas.GetMetadataByName(ItemMetadataName.Part.ToString()).value);
+                var compatiblePartBase = AxieDatabaseHelper.GetPartBase(GetScrollPartId(accountItemObj));
 
                 if(part.type.Equals(compatiblePartBase.partType.ToString()))
                 {
@@ -344,6 +368,57 @@
                 }
             }
         }
+
+        RestoreScrollPick(part.type);
+    }
+
+    /// <summary>
+    /// The id of the part a scroll would give, read from its Part metadata.
+    /// </summary>
+    private string GetScrollPartId(AccountItemObj scroll)
+    {
+        return scroll.ItemMetadatas.GetMetadataByName(ItemMetadataName.Part.ToString()).value;
+    }
+
+    /// <summary>
+    /// Stores the scroll at scrollIndex as the pick for the selected part's type. With an empty
+    /// list there is nothing to store, and an earlier pick is left alone.
+    /// </summary>
+    private void RememberScrollPick()
+    {
+        if (scrollIndex < 0 || scrollIndex >= scrollList.Count)
+            return;
+
+        string partType = axieList[axieIndex].parts[partIndex].type;
+        scrollPicks[partType] = new ScrollPick
+        {
+            scroll = scrollList[scrollIndex],
+            index = scrollIndex
+        };
+    }
+
+    /// <summary>
+    /// Points scrollIndex at the pick for the given part type in the rebuilt scrollList. The same
+    /// item wins; if it is gone, another scroll for the same part is taken, and failing that the
+    /// old position clamped into range. Example: a pick at index 3 that was used up, with 3 other
+    /// scrolls left and none for the same part, becomes index 2.
+    /// </summary>
+    private void RestoreScrollPick(string partType)
+    {
+        if (scrollList.Count == 0 || !scrollPicks.TryGetValue(partType, out ScrollPick pick))
+            return;
+
+        int restoredIndex = scrollList.FindIndex(scroll => scroll.id == pick.scroll.id);
+        if (restoredIndex < 0)
+        {
+            string pickedPartId = GetScrollPartId(pick.scroll);
+            restoredIndex = scrollList.FindIndex(scroll => GetScrollPartId(scroll) == pickedPartId);
+        }
+
+        scrollIndex = restoredIndex >= 0 ? restoredIndex : Mathf.Clamp(pick.index, 0, scrollList.Count - 1);
+
+        // A replacement becomes the new pick, so later rebuilds follow it by its own id.
+        RememberScrollPick();
     }
 
     /// <summary>
